When the receiver queue length control is bound to an operation, the number it edits is the server queue length, yet the label beside it still reads "Receiver queue length:". That misleads anyone configuring a server. The label should read "Server queue length:" while an operation is bound, and go back to the receiver wording for every other source and when nothing is bound. Dialogs that host the control should also be able to supply their own wording through a QueueLengthCaption property; leaving it null or empty keeps the automatic wording. Binding, filter row and change notification stay as they are.

The control has one label and one numeric field for the queue length, and it reuses both for every kind of source. The label text is a literal assigned in the designer setup, "Receiver queue length:". In the operation case the field's Text is bound to ServerQueueLength, and the comment there says outright that operations expose their queue length under that name. Nothing in that case touches the label, so the screen says receiver while the value written is the server's.

This is more than a cosmetic slip. A receiver queue and a server queue belong to different sides of an interface, and a person filling in the com spec of an operation has only the caption to go by. The cause is simply that the binding step knows which kind it is dealing with and the label never hears about it.

The natural place to decide the wording is therefore the branch that already picks the property. When the field is bound to ServerQueueLength, the same branch can declare that the automatic caption is now the server one. I could instead write a separate method that tests the wrapper types again, but that would be one more chain of type checks to keep in step with the binding code. Putting the choice beside the binding means the two cannot easily drift apart.

Going back matters as much as going forward, because a control may be given one source after another. The setter has a step where the old bindings are cleared and the binding source is set to null before anything new is examined. Restoring the receiver caption there covers several cases at once: a source that is not an operation, a null source, and a value rejected later on. InterfaceValueComSpecControl does assign null to DataSource, so the unbound state is a real one. The operation branch then only has to override that baseline.

For the host's own wording I want a property rather than a public label. The control is used by several dialogs, including ones for mode declaration groups, and I do not want to guess the best phrase for each of them. QueueLengthCaption holds only what the host asked for and returns null when nothing was asked, so the getter never confuses an automatic caption with a chosen one. It defaults to null, which lets the designer leave it out of hosts that do not use it, and it is marked localizable because it is visible text.

The two sources of wording need to stay separate. If the host's text were written straight to the label, the next assignment of DataSource would overwrite it, and clearing it would leave no way of knowing what to show. So I keep the automatic caption in one field and the host's caption in another, and a single small method puts the host's caption on the label if there is one and the automatic caption otherwise. Both the property and the binding step go through it, so the order in which a host sets the two properties makes no difference.

Take a fresh control that receives an OperationValueServerEntityWrapper. Under the present lines the field is bound to ServerQueueLength and the label stays "Receiver queue length:". Under the new lines the reset step first sets the receiver caption, the operation branch then replaces it, and the label ends as "Server queue length:". If DataSource is then set to null, the label returns to "Receiver queue length:", which is what an unbound control shows today.

Now suppose a host sets QueueLengthCaption to "Mode queue length:" and then binds an operation. The label shows "Mode queue length:" throughout, while the automatic caption behind it changes to the server one. Setting the property back to null brings up "Server queue length:" without a rebind. An empty string is treated like null, since a blank label beside a number helps nobody and a property grid may well hand over an empty string when the entry is cleared.

The designer setup should use the same constant as the reset step, so that the starting text and the restored text cannot diverge; the text itself does not change. The available width is worth keeping in mind: the label starts at X 3 and has a size of 118 by 13. The server caption is shorter than the receiver one, so it fits, but a long host caption could run towards the field, and the property's documentation should ask for a short text.

A test should pin down the label for an operation, the return to the receiver wording after another kind and after null, and a host caption set both before and after binding. It should also check that clearing that caption restores the wording for the currently bound kind, and that changing it does not raise DataChanged. The last point holds because only the label is written, though it deserves a check since dialogs such as OperationComSpecDialog hook ActivateApply to that event.

@@ -45,6 +45,18 @@
     /// </summary>
     private CommonBindingSource commonBindingSource;
 
+    private const string ReceiverQueueLengthCaption = "Receiver queue length:";
+    private const string ServerQueueLengthCaption = "Server queue length:";
+    /// <summary>
+    /// The caption that fits the bound kind. It is shown as long as the host has not set
+    /// QueueLengthCaption.
+    /// </summary>
+    private string defaultQueueLengthCaption = ReceiverQueueLengthCaption;
+    /// <summary>
+    /// The caption set by the host, or null if the host has set none.
+    /// </summary>
+    private string queueLengthCaption;
+
     public EventMessageReceiverControl()
     {
       this.InitializeComponent(); 
@@ -60,6 +72,29 @@
     /// </summary>
     [System.ComponentModel.Description("Occurs when any data in the control has changed.")]
     public event EventHandler DataChanged;
+
+    /// <summary>
+    /// Gets or sets the caption of the queue length field. If it is null or empty, the caption
+    /// follows the kind of the bound data source. Keep the text short, because the field starts
+    /// right beside the label.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(null)]
+    [System.ComponentModel.Localizable(true)]
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Gets or sets the caption of the queue length field. " +
+      "If it is null or empty, the caption follows the kind of the bound data source.")]
+    public string QueueLengthCaption
+    {
+      get
+      {
+        return this.queueLengthCaption;
+      }
+      set
+      {
+        this.queueLengthCaption = string.IsNullOrEmpty(value) ? null : value;
+        this.UpdateQueueLengthCaption();
+      }
+    }
 
     /// <summary>
     /// Gets or sets the data source that the control binds to. Currently only null, 
@@ -97,6 +132,8 @@
         this.numericSIntReceiverQueueLength.DataBindings.Clear();
         this.textButtonControlDataFilter.DataBindings.Clear();
         this.commonBindingSource.DataSource = null;
+        // The receiver caption is the baseline; only the operation branch below replaces it.
+        this.SetDefaultQueueLengthCaption(ReceiverQueueLengthCaption);
 
         // if nothing to bind to, exit
         if (value == null)
@@ -180,6 +217,7 @@
           // Operations expose their queue length as ServerQueueLength and have no filter, so the
           // filter row is hidden.
           this.numericSIntReceiverQueueLength.DataBindings.Add("Text", this.commonBindingSource, "ServerQueueLength", false, DataSourceUpdateMode.OnPropertyChanged);
+          this.SetDefaultQueueLengthCaption(ServerQueueLengthCaption);
           this.ShowDataFilter(false);
         }
         else if ((this.commonBindingSource.DataSource is ModeDeclarationGroupProvidedValueEntityWrapper) || (this.commonBindingSource.DataSource is ModeDeclarationGroupProvidedPartEntityWrapper))
@@ -297,6 +335,23 @@
       int newHeight = (show ? 52 : this.textButtonControlDataFilter.Location.Y);
       this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, newHeight);
       this.Size = new System.Drawing.Size(this.Size.Width, newHeight);
+    }
+
+    /// <summary>
+    /// Stores the caption that fits the bound kind and refreshes the label.
+    /// </summary>
+    private void SetDefaultQueueLengthCaption(string caption)
+    {
+      this.defaultQueueLengthCaption = caption;
+      this.UpdateQueueLengthCaption();
+    }
+
+    /// <summary>
+    /// Shows the host's caption if there is one, otherwise the caption for the bound kind.
+    /// </summary>
+    private void UpdateQueueLengthCaption()
+    {
+      this.labelReceiverQueueLength.Text = this.queueLengthCaption ?? this.defaultQueueLengthCaption;
     }
 
     #endregion
@@ -428,7 +483,7 @@
       this.labelReceiverQueueLength.Name = "labelReceiverQueueLength";
       this.labelReceiverQueueLength.Size = new System.Drawing.Size(118, 13);
       this.labelReceiverQueueLength.TabIndex = 0;
-      this.labelReceiverQueueLength.Text = "Receiver queue length:";
+      this.labelReceiverQueueLength.Text = ReceiverQueueLengthCaption;
       // 
       // numericSIntReceiverQueueLength
       //
